Event payloads built with missing data give poor errors or none. When PublishSetEventArgs gets a null sequence, the exception names an argument that is not one of its own, so nobody can tell whether the instance ids or the group ids were missing, or for which set. UpdateRemoveEventArgs accepts a null update list, or a list with a null entry, in silence, and the failure surfaces later in some handler. Bad input should be refused at construction, with an error naming the offending argument and the set index or entry position. Empty sequences and null ancestor ids must stay accepted.

PublishSetEventArgs copies both of its sequences by calling ToList directly on the constructor arguments. A null in either place does throw ArgumentNullException, so the class already refuses it, but the throw comes from inside the LINQ extension method. That method knows the argument by its own parameter name, source, and this is what ends up in ParamName. Neither instanceIds nor groupIds appears in the error, and the index of the set, which the constructor has in hand at that moment, is lost.

UpdateRemoveEventArgs has the opposite trouble. Its list constructor assigns updateInfo straight to the field, so a null list or a null tuple inside the list goes through without a word. Whoever reads UpdateInfo in a handler then probably hits a NullReferenceException when looping over the list or reading an item of an entry. By then the code that built the event may no longer be the obvious suspect, and the stack trace points at the consumer rather than the producer.

Take new PublishSetEventArgs(3, ids, null) with a valid ids sequence. Under the present lines the first copy succeeds, the second throws ArgumentNullException, and ParamName is "source". With the new lines the exception type is the same, ParamName is "groupIds", and the message begins "The publish set at index 3 has no groupIds sequence." If ids is the null one instead, the name becomes "instanceIds". If both are null, instanceIds is still the one that fails first, because the copies run in the same order as before.

For the update event, take a list of three tuples whose middle entry is null. Today construction succeeds and UpdateInfo returns that list with the hole in it. Afterwards the constructor throws ArgumentException with ParamName "updateInfo" and the text "The entry at index 1 of the update list is null; the list has 3 entries." A null list gives ArgumentNullException with the same ParamName. I state the position as an index and give the count separately, since "entry 1 of 3" would read as the first entry to most people.

For the publish set I put the null check and the copy together in one small private generic method, CopyRequired. The two arguments have different element types but need exactly the same treatment, and two hand-written checks would repeat the message. The method takes the parameter name and the set index, so the constructor stays at one line per field. I considered turning null into an empty list, but that would hide a missing argument and publish a set with nothing in it, and it would drop a refusal that exists today. An empty sequence is still accepted and copied, and the message tells the caller to pass one when there is nothing to list.

For the update list I use a separate method, CheckUpdateInfo, which returns the same list it is given. The comment in that constructor says the list is shared with the caller rather than copied, and a caller could be relying on that, so copying is not something to slip in here. The price is that the check covers the list only as it stands at construction: an entry set to null afterwards is not caught. I say so in the summary comment, so that nobody reads the check as a lasting guarantee. An empty list passes, because it has no bad entry and I have no ground for calling it wrong.

The ancestor ids are a different matter. In the same constructor a null ancestorInstanceIds is deliberately mapped to a null list by a conditional, so that is an accepted input and stays one. The constructor that takes a single SlugNameVersion does not go through the new check, and I leave it alone. I also don't reject a negative originalIndex or null strings among the group ids; either may carry a meaning for callers, and that would have to be checked before anyone refuses them.

The stricter update constructor is the one place where a caller can notice more than a better text, since something that used to be built now throws. I think that is right, because an update event without a list, or with a null tuple, gives a handler nothing to act on. Any place that raises this event with a possibly null list still has to be checked. For PublishSetEventArgs, code that catches ArgumentNullException keeps working; only ParamName and the message differ.

Some comments have to follow. The header says that PublishSetEventArgs has no null check and that UpdateRemoveEventArgs turns a null sequence into a null list, and neither sentence holds as written any more. The constructor summary explains the refusal by way of ToList, which is no longer what throws. The GroupIds summary can now say plainly that the list is never null.

Tests should pin ParamName for each null argument of the publish set and look for the set index in the message. For the update event they should cover a null list, a null entry at a known position, an empty list, and null ancestor ids that still leave AncestorInstanceIds null. One more should assert that UpdateInfo is the very instance passed in, so that the sharing is not lost by accident.

@@ -2,8 +2,11 @@
  * Event payload classes that snapshot their inputs at construction and then expose them through
  * read-only properties. Incoming sequences are copied into new lists with ToList, so later changes
  * to the caller's source sequence do not show through the event, though the properties hand out
- * the stored lists themselves. ImportEventArgs and UpdateRemoveEventArgs turn a null sequence into
- * a null list, while PublishSetEventArgs copies its sequences with no null check.
+ * the stored lists themselves. ImportEventArgs turns a null sequence into a null list, and
+ * UpdateRemoveEventArgs does the same for its ancestor ids. The sequences an event cannot do
+ * without, which are both of those in PublishSetEventArgs and the update list in
+ * UpdateRemoveEventArgs, are checked at construction, and the exception names the constructor
+ * parameter at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,14 @@
     public class PublishSetEventArgs : EventArgs
     {
         /// <summary>
-        /// Both sequences must be non-null, because ToList throws ArgumentNullException on null,
-        /// unlike the null checks in the other two classes.
+        /// Both sequences must be non-null, though either may be empty. A null one throws
+        /// ArgumentNullException with the name of the parameter and the index of the set.
         /// </summary>
         public PublishSetEventArgs(int originalIndex, IEnumerable<Guid> instanceIds, IEnumerable<string> groupIds)
         {
             this.originalIndex = originalIndex;
-            this.instanceIds = instanceIds.ToList();
-            this.documentIds = groupIds.ToList();
+            this.instanceIds = CopyRequired(instanceIds, nameof(instanceIds), originalIndex);
+            this.documentIds = CopyRequired(groupIds, nameof(groupIds), originalIndex);
 
         }
 
@@ -58,21 +61,39 @@
         public List<Guid> InstanceIds { get => instanceIds; }
         /// <summary>
         /// GroupIds is backed by the documentIds field, which holds the groupIds constructor
-        /// argument.
+        /// argument. It is never null, because the constructor refuses a null sequence.
         /// </summary>
         public List<string> GroupIds { get => documentIds; }
 
         private int originalIndex;
         private readonly List<Guid> instanceIds;
         private readonly List<string> documentIds;
+
+        /// <summary>
+        /// Copies a sequence that the set cannot do without. A null one is reported under the
+        /// constructor parameter it came from, together with the index of the set.
+        /// </summary>
+        private static List<T> CopyRequired<T>(IEnumerable<T> sequence, string parameterName, int originalIndex)
+        {
+            if (sequence == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    $"The publish set at index {originalIndex} has no {parameterName} sequence. Pass an empty sequence when there is nothing to list.");
+            }
+            return sequence.ToList();
+        }
     }
 
     public class UpdateRemoveEventArgs : EventArgs
     {
+        /// <summary>
+        /// updateInfo must be a list without null entries, though it may be empty. An explicit
+        /// null for ancestorInstanceIds is accepted and leaves AncestorInstanceIds null.
+        /// </summary>
         public UpdateRemoveEventArgs(List<Tuple<Guid, SlugNameVersion, int, string>> updateInfo, params Guid[] ancestorInstanceIds)
         {
             // The list is stored as given, not copied, so the caller and the event share it.
-            this.updateInfo = updateInfo;
+            this.updateInfo = CheckUpdateInfo(updateInfo);
             this.ancestorInstanceIds = ancestorInstanceIds != null ? ancestorInstanceIds.ToList() : null;
         }
         public UpdateRemoveEventArgs(SlugNameVersion snv) 
@@ -86,6 +107,25 @@
         public List<Guid> AncestorInstanceIds { get => ancestorInstanceIds; }
         private readonly List<Tuple<Guid, SlugNameVersion, int, string>> updateInfo;
         private readonly List<Guid> ancestorInstanceIds;
+
+        /// <summary>
+        /// Returns the same list once it is known to be usable by a handler. Only the state at
+        /// construction is checked; the caller can still change the shared list afterwards.
+        /// </summary>
+        private static List<Tuple<Guid, SlugNameVersion, int, string>> CheckUpdateInfo(List<Tuple<Guid, SlugNameVersion, int, string>> updateInfo)
+        {
+            if (updateInfo == null)
+            {
+                throw new ArgumentNullException(nameof(updateInfo), "An update or remove event needs a list of the entries it concerns.");
+            }
+            int nullIndex = updateInfo.FindIndex(entry => entry == null);
+            if (nullIndex >= 0)
+            {
+                throw new ArgumentException(
+                    $"The entry at index {nullIndex} of the update list is null; the list has {updateInfo.Count} entries.", nameof(updateInfo));
+            }
+            return updateInfo;
+        }
     }
 
 
